AddRoom and UpdateRoom repeat the same run-the-statement-with-a-RoomsDto, count-the-rows, log-and-return-false block, and only their SQL differs. Future fixes to how room writes report success or failure must be made once, not twice. Callers must get the same results.

Today AddRoom and UpdateRoom each build a SQL string from TableName and then run the same body. Inside a try, each passes the RoomsDto to Db.Execute and returns whether rows > 0. The catch calls ErrorLog.LogTheError and returns false. Only the INSERT or UPDATE text differs. UpdateRoom also names its string insertQuery, which looks like a copy-paste leftover and is misleading. Any later change to how a room write is judged successful would have to be made in both places, and the two could drift apart.

I plan to move the shared part into one private method at the end of the class. It takes the query and the RoomsDto, runs Db.Execute, returns rows > 0, and on an exception logs through ErrorLog.LogTheError and returns false. AddRoom and UpdateRoom then only build their statement and return the helper's result. I considered also folding ClearRooms into the helper. It returns void, passes no parameters, and would have to discard a meaningless bool, so I leave it alone. The helper is private, so the public signatures of AddRoom and UpdateRoom do not change. The Db wrapper that builds a TrackedRoomsRespository is unaffected.

The string.Format calls move outside the try. This is safe because the format strings are fixed and TableName is a constant, so they cannot throw. The UPDATE text stays exactly as it is, including SET Id=@Id, and its comment still holds. Only the local variable is renamed to updateQuery. The SQL sent to the database does not change.

Behaviour should match in each case. If UpdateRoom is called with a RoomsDto whose Id matches no row, Db.Execute returns 0 and the call returns false, both now and after the refactor. If AddRoom is called with an Id that already exists and the insert throws, the exception is logged and false is returned in both versions. A successful insert affects one row and returns true. A test should check these three outcomes for both public methods.

@@ -60,38 +60,17 @@
 
         public bool AddRoom(RoomsDto roomsDto)
         {
-            try
-            {
-                string insertQuery =string.Format("INSERT INTO {0}(Id,ClientId,Name,DisplayName,Status) Values(@Id,@ClientId,@Name,@DisplayName,@Status)",TableName);
+            string insertQuery =string.Format("INSERT INTO {0}(Id,ClientId,Name,DisplayName,Status) Values(@Id,@ClientId,@Name,@DisplayName,@Status)",TableName);
 
-                var rows = Db.Execute(insertQuery, roomsDto);
-
-                return rows > 0;
-
-            }
-            catch ( Exception exception )
-            {
-                ErrorLog.LogTheError(exception);
-                return false;
-            }
+            return ExecuteRoomCommand(insertQuery, roomsDto);
         }
 
         public bool UpdateRoom(RoomsDto roomsDto)
         {
-            try
-            {
-                // The key stays as it was because Id is set to the value it is matched on.
-                string insertQuery =string.Format("UPDATE {0} SET Id=@Id,ClientId=@ClientId,Name=@Name,DisplayName=@DisplayName,Status=@Status WHERE Id=@Id",TableName);
+            // The key stays as it was because Id is set to the value it is matched on.
+            string updateQuery =string.Format("UPDATE {0} SET Id=@Id,ClientId=@ClientId,Name=@Name,DisplayName=@DisplayName,Status=@Status WHERE Id=@Id",TableName);
 
-                var rows = Db.Execute(insertQuery, roomsDto);
-
-                return rows > 0;
-            }
-            catch ( Exception exception )
-            {
-                ErrorLog.LogTheError(exception);
-                return false;
-            }
+            return ExecuteRoomCommand(updateQuery, roomsDto);
         }
 
         public void ClearRooms()
@@ -108,6 +87,19 @@
             }
         }
 
+        private bool ExecuteRoomCommand(string query, RoomsDto roomsDto)
+        {
+            try
+            {
+                var rows = Db.Execute(query, roomsDto);
 
+                return rows > 0;
+            }
+            catch ( Exception exception )
+            {
+                ErrorLog.LogTheError(exception);
+                return false;
+            }
+        }
     }
 }
